Every bottle the UTM exchange tests sell is a 500 ml portion, so the tests can only ask for multiples of 500 ml of one stamp. Sales by the glass, where several cheques share one bottle, are left unchecked, as are returns of a portion and cheques that use a bottle up exactly. We want tests to choose the portion size, with 500 ml staying the default, and cases for those situations: what is accepted, what volume is reported as left, and that a refused cheque takes nothing from the bottle. Existing checks must stay.

The limitation sits in one helper. Bottle takes only a stamp and passes 500 as the volume of every StrongAlcoholProduct, and Sell takes only stamps and turns each into such a bottle. A test can therefore choose which stamps go on a cheque and whether it is a refund, but never how much of a bottle is being sold.

That matters because the exchange does deal in volumes. One test already gives the server a stamp with 700 ml and sells it twice on one cheque, expecting VolumeCorrectionStamps to hold 0.2 for it. So the remaining volume is part of what a UtmExceptionResult carries, yet only one arithmetic path leads to it: two 500 ml portions in the same cheque, against 700 ml.

To see the gap in values, take stampA with 700 ml. Today Sell(1, false, stampA) asks for 500 ml and Sell(1, false, stampA, stampA) asks for 1000 ml, and nothing in between can be written. With a portion volume to choose, Bottle(stampA, 300) asks for 300 ml, and a cheque of Bottle(stampA, 350) twice asks for exactly 700 ml, which is the boundary I most want covered.

I give Bottle an optional volume with a default of 500. The existing cases then keep selling exactly what they sell now, and the figure still lives in one place. I type it as int, since the present literal is an int and the bottle's constructor takes it as it stands, so a variable of the same type should pass in the same way.

Sell needs a way to accept bottles that are already built. I considered a single volume argument on the existing method, but that would force one portion size on the whole cheque, and the cases I want mix sizes, such as 500 and 200. Pairs of stamp and volume would work, but they would only restate what a StrongAlcoholProduct already holds. An overload taking StrongAlcoholProduct values is the smallest thing that covers it, and a call made with strings still binds to the version that takes strings.

The string version then delegates to the bottle version, so the ChequeTaskData is built in one place and cheque 3 still gives 103 with a fresh GUID. One detail has to change along with it: Array.ConvertAll(stamps, Bottle) relies on the method matching a one-parameter converter, and C# does not fill in optional parameters when it converts a method group. With a second parameter that call would stop compiling, so I pass a lambda that calls Bottle with the stamp alone.

Seeding a stamp with a volume is currently a hand-built string, the stamp, a space, 700 and a line end. Several cases now need that, so I put it behind a small Seed helper that produces the same text. For stampA and 700 it posts the same body as the present line, so the existing volume test starts from the same state.

The first new case sells across cheques. From 700 ml, cheque 1 takes 500 ml. Cheque 2 asks for 300 ml, which a full bottle would cover but the remaining 200 ml does not, so I expect 0.2 in VolumeCorrectionStamps. Cheque 3 then takes the 200 ml and should pass. That last step pins two things at once: the refused cheque does not eat into the remainder, and a portion equal to the remainder is allowed.

Returns need their own case, because the existing refund concerns a whole stamp: it goes out, comes back and goes out again, which says nothing about amounts. I sell 300 ml twice and return 300 ml once, so 700 - 300 - 300 + 300 leaves 400 ml. Asking for 500 ml should then report 0.4, while 400 ml should pass. If a return put back the whole bottle, the 500 ml request would be accepted; if it put back nothing, the report would read 0.1. I keep the volume above zero until the last sale so that the case is about the returned amount and not about how an emptied stamp is treated.

For the boundary within one cheque I use a theory with the pairs 500 and 200, 200 and 500, and 350 and 350. Each adds up to exactly 700, and the first two swap the order, so a comparison that wrongly refuses equality fails in every row, and one that depends on the order of the lines shows up as a difference between rows.

I also want a cheque on which only one stamp is short. With 200 ml for stampA and 700 ml for stampB, a cheque asking 300 ml of each should report stampA alone, with 0.2. Comparing against a complete one-entry dictionary catches a stampB that is reported by mistake. Selling all 700 ml of stampB afterwards shows that its share of the refused cheque was not taken. I post both stamps in one body, a line each, because the seeding format ends each stamp with a line end and I would rather not rest the case on how two separate posts combine.

The existing test for a stamp sold twice gets one more step. Its refused cheque has a first portion of 500 ml that fits by itself, so it is the natural place to check that nothing is half applied: afterwards a single 700 ml portion must still be accepted. Its present assertion on 0.2 stays as it is.

These expectations are about the stand-in's bookkeeping as much as the client's parsing, and part of them is inference. That a refused cheque leaves other stamps alone is already expected by the two-stamp test, where stampB and a new stamp sell together after an earlier refusal. That a remainder carries from one cheque to the next and that a return adds back its own volume are probably how the server works, but both have to be confirmed by running the cases. If one fails, it is worth finding out which side is wrong before touching the numbers.

Two comments would become untrue and need to follow. The summary on Bottle says every bottle has a volume of 500, which becomes the default instead, and the opening description says Sell wraps stamps into bottles, which is now only one of its two forms. No production type is touched; the helpers are private to the test class, so nothing outside it should notice.

@@ -1,9 +1,10 @@
 /*
  * Runs UtmExchangeManager against a StandInServer over real HTTP. The constructor registers a
  * config pointing at the server's URL, along with the XML converter, the HTTP client factory and
- * the HTTP call service, and only then builds the manager. Sell wraps stamps into
- * StrongAlcoholProduct bottles and sends them as one cheque, and each test then checks whether the
- * result is a UtmOkResult or a UtmExceptionResult. Some tests first seed the server with stamps by
+ * the HTTP call service, and only then builds the manager. Sell sends StrongAlcoholProduct bottles
+ * as one cheque: either bottles built by the test with a portion volume of its choice, or stamps,
+ * which it wraps into bottles of the usual volume. Each test then checks whether the result is a
+ * UtmOkResult or a UtmExceptionResult. Some tests first seed the server with stamps by
  * posting to "_admin/stamps". Each test instance makes fresh stamps from GUIDs, so sales left on
  * the server by earlier tests cannot collide.
  */
@@ -70,19 +71,26 @@
         private static string Stamp(char letter) => (letter + Guid.NewGuid().ToString("N").ToUpperInvariant()).PadRight(68, '0');
 
         /// <summary>
-        /// Every bottle has a volume of 500, so a cheque holding the same stamp twice asks for 1000
-        /// ml of it.
-        /// </summary>
-        private static StrongAlcoholProduct Bottle(string stamp) =>
-            new StrongAlcoholProduct(Guid.NewGuid(), Guid.NewGuid(), stamp, "4600000000003", 500, 990m);
+        /// A portion of the bottle with this stamp, in millilitres. It is 500 unless the test says
+        /// otherwise, so a cheque made from the same stamp twice asks for 1000 ml of it.
+        /// </summary>
+        private static StrongAlcoholProduct Bottle(string stamp, int volume = 500) =>
+            new StrongAlcoholProduct(Guid.NewGuid(), Guid.NewGuid(), stamp, "4600000000003", volume, 990m);
 
         /// <summary>
         /// The first ChequeTaskData value is the cheque number plus 100 (cheque 3 gives 103), and
         /// each call gets a new GUID.
         /// </summary>
+        private Task<Utm.Results.Interfaces.IUtmResult> Sell(int chequeNumber, bool refund, params StrongAlcoholProduct[] bottles) =>
+            manager.SendUtmDocument(new ChequeTaskData(100 + chequeNumber, chequeNumber, DateTime.Now, "KKT-1", 7, Guid.NewGuid()), refund,
+                bottles);
+
+        /// <summary>One portion of the usual volume for each stamp.</summary>
         private Task<Utm.Results.Interfaces.IUtmResult> Sell(int chequeNumber, bool refund, params string[] stamps) =>
-            manager.SendUtmDocument(new ChequeTaskData(100 + chequeNumber, chequeNumber, DateTime.Now, "KKT-1", 7, Guid.NewGuid()), refund,
-                Array.ConvertAll(stamps, Bottle));
+            Sell(chequeNumber, refund, Array.ConvertAll(stamps, stamp => Bottle(stamp)));
+
+        /// <summary>Tells the server of a bottle that holds this many millilitres.</summary>
+        private void Seed(string stamp, int volume) => server.Post("_admin/stamps", stamp + " " + volume + "\n");
 
         [Fact]
         public async Task ChequeWithTwoStampsIsAccepted_SellingOneAgainIsReported()
@@ -107,10 +115,26 @@
         }
 
         [Fact]
+        public async Task ReturnedPortion_PutsBackOnlyItsOwnVolume()
+        {
+            Seed(stampA, 700);
+
+            // Two portions out and one back: 700 - 300 - 300 + 300 leaves 400 ml.
+            Assert.IsType<UtmOkResult>(await Sell(1, false, Bottle(stampA, 300)));
+            Assert.IsType<UtmOkResult>(await Sell(2, false, Bottle(stampA, 300)));
+            Assert.IsType<UtmOkResult>(await Sell(3, true, Bottle(stampA, 300)));
+
+            var rejected = Assert.IsType<UtmExceptionResult>(await Sell(4, false, Bottle(stampA, 500)));
+            Assert.Equal(new Dictionary<string, decimal> { [stampA] = 0.4m }, rejected.VolumeCorrectionStamps);
+
+            Assert.IsType<UtmOkResult>(await Sell(5, false, Bottle(stampA, 400)));
+        }
+
+        [Fact]
         public async Task ChequeSellingOneStampTwicePastItsVolume_ReportsTheVolumeLeft()
         {
             // A 700 ml bottle: the second 500 ml portion of the cheque finds 200 ml left.
-            server.Post("_admin/stamps", stampA + " 700\n");
+            Seed(stampA, 700);
 
             // The server was seeded with this stamp at 700 ml, and the cheque sells two 500 ml
             // portions of it.
@@ -118,6 +142,36 @@
 
             // 700 - 500 leaves 200 ml for the second portion, reported in litres as 0.2.
             Assert.Equal(new Dictionary<string, decimal> { [stampA] = 0.2m }, result.VolumeCorrectionStamps);
+
+            // The refused cheque takes nothing, not even its first portion, so the whole bottle
+            // can still be sold.
+            Assert.IsType<UtmOkResult>(await Sell(2, false, Bottle(stampA, 700)));
+        }
+
+        [Theory]
+        [InlineData(500, 200)]
+        [InlineData(200, 500)]
+        [InlineData(350, 350)]
+        public async Task ChequeWithPortionsThatEmptyTheBottle_IsAccepted(int first, int second)
+        {
+            // Each pair adds up to exactly the 700 ml in the bottle.
+            Seed(stampA, 700);
+
+            Assert.IsType<UtmOkResult>(await Sell(1, false, Bottle(stampA, first), Bottle(stampA, second)));
+        }
+
+        [Fact]
+        public async Task PortionPastWhatAnEarlierChequeLeft_ReportsTheVolumeLeft()
+        {
+            Seed(stampA, 700);
+            Assert.IsType<UtmOkResult>(await Sell(1, false, Bottle(stampA, 500)));
+
+            // A full bottle would cover 300 ml, but the first cheque left only 200.
+            var rejected = Assert.IsType<UtmExceptionResult>(await Sell(2, false, Bottle(stampA, 300)));
+            Assert.Equal(new Dictionary<string, decimal> { [stampA] = 0.2m }, rejected.VolumeCorrectionStamps);
+
+            // The 200 ml are still there after the refusal.
+            Assert.IsType<UtmOkResult>(await Sell(3, false, Bottle(stampA, 200)));
         }
 
         [Fact]
@@ -135,5 +189,18 @@
             // unknown".
             Assert.Contains(stampB + " - unknown", result.Error);
         }
+
+        [Fact]
+        public async Task ChequeWithOneStampPastItsVolume_ReportsOnlyThatStamp()
+        {
+            // Both bottles in one post, a line each.
+            server.Post("_admin/stamps", stampA + " 200\n" + stampB + " 700\n");
+
+            var result = Assert.IsType<UtmExceptionResult>(await Sell(1, false, Bottle(stampA, 300), Bottle(stampB, 300)));
+            Assert.Equal(new Dictionary<string, decimal> { [stampA] = 0.2m }, result.VolumeCorrectionStamps);
+
+            // The portion of stampB on the refused cheque was not taken from its bottle.
+            Assert.IsType<UtmOkResult>(await Sell(2, false, Bottle(stampB, 700)));
+        }
     }
 }
